An element kind's built-in colour is only ever used as the fallback argument of the colour lookup, so the rest of the program can see the colour in use but not the one the kind ships with. That makes it impossible to offer a sensible "restore original colour", or to mark which kinds have been recoloured. An element type should be able to report its built-in colour, and to say whether the colour in use differs from it. The colours returned today must stay exactly as they are, including no colour for an unlisted kind.

The need comes from the way GetColor is built. It switches on Kind, and every listed case calls LanguageResolver.GetColor with the kind's key and four literal bytes. Those bytes are the colour the kind ships with, but they exist only as an argument inside the call. A caller gets back whatever the resolver decides and has no way to tell whether that is the shipped colour or something else.

Two questions follow that nobody can answer from outside: what the original colour of this kind is, and whether the current one still matches it. A settings page that wants a reset button, or a mark beside recoloured kinds, would have to copy the literals into its own table. That second table would drift the first time somebody adjusts a shade here, so the answer belongs in this class, next to the bytes.

The least intrusive shape is to let the switch do one job, which is mapping a kind to its bytes, and to move the resolver call out of it. I turn the existing switch into GetBuiltInColor, which returns a nullable tuple of A, R, G and B. GetColor becomes a short method that fetches this value, hands it to the resolver together with GetId(), and returns the result untouched.

The alternative is to leave GetColor alone and write a second switch holding the same bytes. It would touch less existing code, but it would put every colour in the file twice, and a mismatch between the two copies would make a kind look recoloured when nobody has changed anything. A static dictionary keyed by ElementKind would also work, yet the class comment describes parallel switch statements as the way this type maps its values, and I see no gain in having one of them follow a different pattern.

Take Node as an example. Today GetColor passes (0xff, 0xff, 0x37, 0x00) with the key and returns the answer. Afterwards GetBuiltInColor yields those four bytes, GetColor passes them with the same key, and the resolver receives the same values. If the resolver answers with those bytes, the caller sees the same colour as before, and HasCustomColor says false. If it answers with 0xff, 0x00, 0x80, 0xff, the caller again sees what it sees today, and HasCustomColor says true because R, G and B differ.

WallArch shows why alpha has to take part in the comparison. Its built-in value is (0xaa, 0xff, 0x69, 0x00), so it ships partly transparent. Someone who keeps the orange but makes it opaque ends up with 0xff in A and the other three bytes unchanged. That is a visible change and a reset would undo it, so HasCustomColor compares all four bytes and reports true.

The resolved tuple carries a fifth member, InEditMode, which has no counterpart among the built-in bytes. I leave it out of the comparison. Judging by its name it probably describes a state of the editor and not the colour itself, and counting it would mark a kind as recoloured while its bytes are identical to the shipped ones.

Comparing values also means that somebody who deliberately picks the exact shipped colour is told the colour is not custom. I think that is the right answer for both uses I have in mind, since a reset would have nothing to change. Asking whether an override is stored at all would be a different question, one for LanguageResolver, and I do not want to assume it can answer it.

An unlisted Kind needs care. At present the default branch returns null without calling the resolver. GetBuiltInColor keeps a default branch returning null, and GetColor checks HasValue before it goes any further, so such a kind still gets an empty Nullable and the resolver is still not consulted. HasCustomColor returns false there, because there is no shipped colour to have departed from.

The resolver's answer is returned through a nullable type, so HasCustomColor also has to cope with an empty result for a listed kind. It treats that as not customised, since there are no bytes to compare. I doubt this happens in practice, given that a default is always supplied, but reading Value on an empty Nullable would throw, and a yes-or-no question should not do that.

On types, the literals convert directly to a nullable tuple of bytes in the return statements. Passing builtIn.Value to the resolver should bind just as the literal tuple does, because its return type is byte-based and the argument is probably byte-based too; should the parameter be wider, bytes still convert implicitly. The compiler settles this, so it cannot fail silently.

Both new methods are internal, which matches the class itself. I do not add them to IColorSource: other types probably implement that interface, and each of them would then be forced to supply a built-in colour whether or not it has one. Should a second implementer turn out to need the same question answered, widening the interface can be considered then.

Several comments need to follow. The class comment should mention the new lookups, and the constructor summary should say what an unlisted value gives from them. The remark on Kind that every member switches on it no longer suits GetColor, so it names the lookups that do. The notes saying that FrameArc and ShearReinforcement pass the same default bytes as Brace and BasePlate should speak of built-in bytes, since nothing is passed from inside the switch any more.

A test should pin the built-in bytes for every listed kind, because that table is now something callers can rely on, and a slip while reshaping the switch would otherwise go unnoticed. It should also check that GetColor gives an empty result for an undefined ElementKind value, and that HasCustomColor is false for it. For the comparison, the useful cases are an answer equal to the built-in bytes, one differing only in A, and one differing only in B, which together cover both ends of the chain of conditions. Whether the resolver can be fed overrides easily in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one ElementKind value and maps it, through parallel switch statements, to a display title,
  * a colour and an identity key, served through IColorSource and IElementIdentity. ToString and
- * GetColor both pass GetId's key to LanguageResolver together with a built-in default. Equality,
+ * GetColor both pass GetId's key to LanguageResolver together with a built-in default.
+ * GetBuiltInColor returns the colour default on its own, and HasCustomColor tells whether the
+ * resolved colour differs from it. Equality,
  * hashing and ordering look only at Kind, so separate instances of one kind, such as those GetAll
  * builds on each call, are interchangeable. GetAll lists 21 kinds, and each of them has a case in
  * every switch, so its instances never reach a default branch.
@@ -16,14 +18,15 @@
 internal sealed class ElementType : IColorSource, IComparable, IElementIdentity
 {
 	/// <summary>
-	/// Set once in the constructor; every member switches on it, and Equals, GetHashCode and
+	/// Set once in the constructor; the title, built-in colour and key lookups switch on it, and
+	/// Equals, GetHashCode and
 	/// CompareTo use nothing else.
 	/// </summary>
 	internal readonly ElementKind Kind;
 
 	/// <summary>
 	/// Accepts any ElementKind; a value without a case in the switches yields the fallback text
-	/// from ToString and null from GetColor and GetId.
+	/// from ToString, null from GetColor, GetBuiltInColor and GetId, and false from HasCustomColor.
 	/// </summary>
 	internal ElementType(ElementKind name)
 	{
@@ -158,109 +161,120 @@
 	// IColorSource
 	public System.Nullable<(bool InEditMode, byte A, byte R, byte G, byte B)> GetColor()
 	{
-		// Each case hands the kind's key and a four-byte default to LanguageResolver.GetColor and
-		// returns its result unchanged, so InEditMode and the returned bytes are decided there.
+		// Hands the kind's key and its built-in colour to LanguageResolver.GetColor and returns the
+		// result unchanged, so InEditMode and the returned bytes are decided there.
+		var builtIn = GetBuiltInColor();
+
+		if (builtIn.HasValue)
+		{
+			return LanguageResolver.GetColor(GetId(), builtIn.Value);
+		}
+
+		// A Kind without a built-in colour has no colour at all; callers receive an empty Nullable
+		// rather than a default tuple.
+		return null;
+	} // GetColor
+
+	/// <summary>
+	/// Tells whether the colour in use differs from the built-in one in any of its four bytes.
+	/// InEditMode is not part of the colour and is ignored; without two colours to compare the
+	/// result is false.
+	/// </summary>
+	internal bool HasCustomColor()
+	{
+		var builtIn = GetBuiltInColor();
+		var current = GetColor();
+
+		if (!builtIn.HasValue || !current.HasValue)
+		{
+			return false;
+		}
+
+		return current.Value.A != builtIn.Value.A ||
+		       current.Value.R != builtIn.Value.R ||
+		       current.Value.G != builtIn.Value.G ||
+		       current.Value.B != builtIn.Value.B;
+	} // HasCustomColor
+
+	/// <summary>
+	/// The colour the kind ships with, without consulting LanguageResolver; GetColor passes the
+	/// same bytes on as its default.
+	/// </summary>
+	internal System.Nullable<(byte A, byte R, byte G, byte B)> GetBuiltInColor()
+	{
 		switch (Kind)
 		{
 			case ElementKind.Node:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0xff, 0x37,
-						0x00));
+				return (0xff, 0xff, 0x37, 0x00);
 
 			case ElementKind.Beam:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x00, 0x00,
-						0xff));
+				return (0xff, 0x00, 0x00, 0xff);
 
 			case ElementKind.Column:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0xff, 0x00,
-						0x00));
+				return (0xff, 0xff, 0x00, 0x00);
 
 			case ElementKind.Brace:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x00, 0xff,
-						0x00));
-
-			// FrameArc passes the same default bytes as Brace.
+				return (0xff, 0x00, 0xff, 0x00);
+
+			// FrameArc has the same built-in bytes as Brace.
 			case ElementKind.FrameArc:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x00, 0xff,
-						0x00));
+				return (0xff, 0x00, 0xff, 0x00);
 
 			case ElementKind.Floor:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x21, 0x67,
-						0xff));
+				return (0xff, 0x21, 0x67, 0xff);
 
 			case ElementKind.WallStruct:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0xb4, 0xb4,
-						0xb4));
+				return (0xff, 0xb4, 0xb4, 0xb4);
 
 			case ElementKind.WallArch:
-				return
-					LanguageResolver.GetColor(GetId(), (0xaa, 0xff, 0x69,
-						0x00));
+				return (0xaa, 0xff, 0x69, 0x00);
 
 			case ElementKind.WallArchPartition:
-				return
-					LanguageResolver.GetColor(GetId(), (0xaa, 0x8c, 0x14,
-						0xff));
+				return (0xaa, 0x8c, 0x14, 0xff);
 
 			case ElementKind.Ramp:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x82, 0xff,
-						0x50));
+				return (0xff, 0x82, 0xff, 0x50);
 
 			case ElementKind.Stair:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0xff, 0x75,
-						0x87));
+				return (0xff, 0xff, 0x75, 0x87);
 
 			case ElementKind.DesignStripA:
-				return LanguageResolver.GetColor(GetId(), (0xc8, 0xff, 0x00, 0x00));
+				return (0xc8, 0xff, 0x00, 0x00);
 
 			case ElementKind.DesignStripB:
-				return LanguageResolver.GetColor(GetId(), (0xc8, 0x00, 0x00, 0xff));
+				return (0xc8, 0x00, 0x00, 0xff);
 
 			case ElementKind.Elevator:
-				return
-					LanguageResolver.GetColor(GetId(), (0x50, 0x00, 0x00,
-						0xfa));
+				return (0x50, 0x00, 0x00, 0xfa);
 
 			case ElementKind.Soil:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x00, 0xbb,
-						0x0e));
+				return (0xff, 0x00, 0xbb, 0x0e);
 
 			case ElementKind.MatFoundation:
-				return
-					LanguageResolver.GetColor(GetId(), (0xff, 0x34, 0xdc,
-						0x30));
+				return (0xff, 0x34, 0xdc, 0x30);
 
 			case ElementKind.StripFoundationA:
-				return LanguageResolver.GetColor(GetId(), (0xb4, 0xdc, 0x00, 0x19));
+				return (0xb4, 0xdc, 0x00, 0x19);
 
 			case ElementKind.StripFoundationB:
-				return LanguageResolver.GetColor(GetId(), (0xb4, 0x0f, 0x23, 0xdb));
+				return (0xb4, 0x0f, 0x23, 0xdb);
 
 			case ElementKind.Pile:
-				return LanguageResolver.GetColor(GetId(), (0xff, 0x7f, 0x00, 0x00));
+				return (0xff, 0x7f, 0x00, 0x00);
 
 			case ElementKind.BasePlate:
-				return LanguageResolver.GetColor(GetId(), (0xff, 0x3f, 0xb2, 0xff));
-
-			// ShearReinforcement passes the same default bytes as BasePlate.
+				return (0xff, 0x3f, 0xb2, 0xff);
+
+			// ShearReinforcement has the same built-in bytes as BasePlate.
 			case ElementKind.ShearReinforcement:
-				return LanguageResolver.GetColor(GetId(), (0xff, 0x3f, 0xb2, 0xff));
-
-			// A Kind outside the listed cases has no colour; callers receive an empty Nullable
-			// rather than a default tuple.
+				return (0xff, 0x3f, 0xb2, 0xff);
+
+			// A Kind outside the listed cases has no built-in colour; GetColor relies on this to
+			// return null for it without asking LanguageResolver.
 			default:
 				return null;
 		}
-	} // GetColor
+	} // GetBuiltInColor
 
 	// IElementIdentity
 	ItemKey IElementIdentity.GetId()
